In the receipt search popup, a search can start while an earlier one is still running. The search text on the view model then changes under the running search, and the results of older text may end up on screen. A search can also start just after the popup has disappeared.

Only one search should run at a time. Text typed meanwhile should wait its turn, with only the latest text searched next and anything in between skipped. Once the popup disappears, no further search should start. Blank input should still leave the previous search alone.

The subscription in OnAppearing hands each throttled text to Device.BeginInvokeOnMainThread with an async lambda. That lambda trims the text, writes it to vm.SearchString and awaits vm.SearchReceipts(). Nobody awaits the lambda itself, so the main thread is free again as soon as SearchReceipts reaches its first real wait. If the next text arrives before that call finishes, a second lambda overwrites SearchString and starts a second SearchReceipts beside the first.

Throttling makes this rarer but does not prevent it, because it only spaces out the typing and knows nothing of how long a search takes. What the overlap does to the results depends on the view model. Most likely whichever call finishes last decides what is displayed, so a slow search for older text can replace the newer answer. If SearchReceipts reads SearchString more than once, a single run could even mix two texts. The page causes the overlap, so the page is a fair place to stop it.

There is a second gap at the other end of the popup's life. OnDisappearing clears SubscriptionDisposables, which stops further texts from being delivered, but a lambda already queued for the main thread is no longer tied to the subscription. It still runs and starts a search for a popup that has gone. The fix has to cover that queued callback as well as any text waiting behind a running search.

I want a single waiting slot and a running flag. The callback puts its text in pendingSearch and calls RunPendingSearches, which returns at once if a search is in progress. Otherwise it loops: it moves the waiting text into SearchString, empties the slot, awaits SearchReceipts and looks at the slot again. Everything runs on the main thread, and the awaits resume there, so plain fields are enough and no lock is needed. The flag is reset in a finally block, so a failing search still propagates as it does now without blocking later ones.

Cancelling the older search would be quicker for the user, but SearchReceipts is called without a token, and changing that reaches into the view model. Chaining the calls with Concat in the observable would also serialise them, yet it would work through every intermediate text. Somebody who has typed on wants the latest text, so overwriting the slot fits better. The price is that a new search waits for the old one, and a SearchReceipts that never completes would hold up all later ones. Whether it always finishes, through a timeout for instance, still has to be checked.

Take "ab" followed by "abc" and then "abcd", with the search for "ab" slow enough to outlast both. Under the present lines SearchString goes to "abc" and then "abcd" while the first call is pending, and three SearchReceipts calls overlap. Under the new lines "ab" runs alone, "abc" is replaced in the slot by "abcd", and one further search runs for "abcd" after the first completes. An input of "  " trims to length zero in both versions and starts nothing; it also leaves a text that is already waiting in place.

For disappearance I add a BooleanDisposable to the same container for each appearance. Clear disposes it, and the queued callback checks IsDisposed before doing anything. A plain visible flag would be fooled if the popup reappeared before the old callback ran. OnDisappearing also empties pendingSearch, so a running search finishes but nothing follows it. The view model moves from a captured local to a field set in OnAppearing, because a loop that outlives one appearance must use the view model bound at the latest one.

The popup is registered for navigation together with ConversationReceiptSearchViewModel, and that keeps working because the constructor's signature and the base class stay as they are. A test should hold SearchReceipts open, deliver two more texts, and assert that nothing starts until it is released and that only the last text is then searched. A second should let the page disappear with a callback queued and with a text waiting, and expect no new search in either case.

@@ -1,9 +1,11 @@
 /*
  * Turns typing in EntrySearch into receipt searches on the bound view model: text is throttled,
  * trimmed and, if not empty, stored in SearchString before SearchReceipts runs on the main thread.
- * The subscription lives from OnAppearing to OnDisappearing.
+ * Searches run one at a time; of the text that arrives meanwhile, only the latest is searched next.
+ * The subscription lives from OnAppearing to OnDisappearing, and no search starts after that.
  */
 using System;
+using System.Threading.Tasks;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
         protected readonly CompositeDisposable SubscriptionDisposables = new CompositeDisposable();
 
         IObservable<string> textEntryObservable;
+
+        // Search state, touched on the main thread only. pendingSearch is the latest text not yet
+        // searched, or null.
+        ConversationReceiptSearchViewModel searchViewModel;
+        string pendingSearch;
+        bool isSearching;
 
         public ConversationReceiptSearch()
         {
@@ -42,22 +50,51 @@
 
         protected override void OnAppearing()
         {
-            var vm = BindingContext as ConversationReceiptSearchViewModel;
+            searchViewModel = BindingContext as ConversationReceiptSearchViewModel;
+            // Disposed together with the subscription, which tells callbacks still queued by then
+            // that their popup is gone.
+            var appearance = new BooleanDisposable();
+            SubscriptionDisposables.Add(appearance);
             textEntryObservable.Subscribe(text =>
             {
                 // Throttle delivers off the UI thread, so view-model work is marshalled back.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (appearance.IsDisposed)
+                        return;
+
                     var searchString = text.Trim();
                     // Blank or whitespace-only input keeps the previous search.
                     if (searchString.Length > 0)
                     {
-                        vm.SearchString = searchString;
-                        await vm.SearchReceipts();
+                        pendingSearch = searchString;
+                        await RunPendingSearches();
                     }
                 });
             }).DisposeWith(SubscriptionDisposables);
             base.OnAppearing();
+        }
+
+        async Task RunPendingSearches()
+        {
+            // The loop that is already running picks up the new text when its search ends.
+            if (isSearching)
+                return;
+
+            isSearching = true;
+            try
+            {
+                while (pendingSearch != null)
+                {
+                    searchViewModel.SearchString = pendingSearch;
+                    pendingSearch = null;
+                    await searchViewModel.SearchReceipts();
+                }
+            }
+            finally
+            {
+                isSearching = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -65,6 +102,8 @@
             // Clear disposes the subscription but keeps the container usable for the next
             // OnAppearing.
             SubscriptionDisposables.Clear();
+            // A running search may finish, but nothing follows it.
+            pendingSearch = null;
             base.OnDisappearing();
         }
     }
